The shop can sell or repair only one item per request. A caller that loops over several items loses every callback but the last, because each new request replaces the one before. Please let a screen hand over a list of items to sell, each with its own amount, or a list of items to repair, and have them processed in order. The caller should get each reply together with its item, be able to stop early, and be told at the end how many were answered. A disconnect or another request of the same kind should end the batch. Single requests must keep working as they do.

Today selling and repairing each work through one callback field. DoRequestSellItem, DoRequestSellItem2 and DoRequestRepairItem begin by assigning the caller's callback to that field, and the matching ack method checks the same field when a reply arrives. That is fine for one item at a time, but it gives a screen no safe way to work through a selection of items.

Take items 11, 12 and 13 sold in a plain loop with callbacks A, B and C. The first call sets m_OnShopSellingItemDelegate to A, the second overwrites it with B, the third with C. If no reply has come back in between, all three replies reach C, and A and B never run. Even if the caller passes the same method three times, nothing in the callback's arguments names the item it asked for, and nothing marks the last reply.

A careful caller could chain the calls itself, sending the next item from the callback of the previous one. Every screen that wants to sell a bag or repair a set of equipment would then carry the same bookkeeping, and each would have to decide alone what a disconnect means. The sequencing depends on how this class holds its callbacks, so it belongs here.

My approach is a run: the class copies the list, sends the first item, and sends the next only from the reply to the one before. With one request in flight, the single callback field is enough, and the position in the list says which item a reply belongs to. For the same three items the step callback now receives 11, then 12, then 13, each with its own ack, and the finish callback gets 3 answered out of 3.

The other obvious way is to send everything at once and match replies by transaction id. The requests carry one, and the acks probably echo it, but nothing in the code I am working on reads it from an ack, so I do not want to rest the feature on that. A queue of callbacks with all requests in flight would avoid the id, but one missing reply would shift every later reply onto the wrong item. One at a time costs a round trip per item and is much easier to reason about.

It also makes stopping meaningful. Only the caller can judge an ack, since this class passes it on without interpreting it, so the step callback returns a bool. If it returns false for item 12, item 13 is never sent and the finish callback gets 2 out of 3. Had all three been sent together, the third sale would already be on its way. That matters for repairs too, where a player may run out of money halfway.

The finish callback takes two counts and no success flag. A count equal to the total means every item was answered, and a smaller one means the run ended early. I deliberately say answered and not sold, because whether the server accepted a sale is for the step callback to read from the ack. If the cast of an ack yields null, the step receives that null just as a single callback does now.

Selling needs an amount per item, because DoRequestSellItem2 already lets a caller choose one and stacked items would be awkward without it. A small struct holds the id and the amount, so copying the list copies the values, and the caller can change its own list while the run goes on. Repair has no amount, so a list of ids is enough there.

Single requests and runs share a callback field, so I have to settle what happens when they meet. A single sale, or a new run of sales, first ends the current run, which reports its counts, and then goes ahead as usual. That keeps the present rule that the later request wins, but the interrupted caller hears about it. To allow this, the code that builds and sends the packet moves into private senders for the chosen-amount sale and the repair; otherwise a run sending its own next item would end itself. DoRequestSellItem keeps its body and only ends a run first.

Two overlaps remain as loose as they are now. If a single sale interrupts a run whose item is still in flight, that item's reply goes to the new callback. If a run starts while an earlier single sale is unanswered, the first reply would be credited to the run's first item. Without matching on ids I cannot tell these apart, so the comment on each new method asks callers to start a run only when no earlier request of that kind is waiting. A finish callback that itself starts a run while being interrupted is also displaced by the request that interrupted it.

The step callback can start another sale itself, so the reply handler has to cope with the run having ended underneath it. It keeps the list reference it began with and compares it after the step returns. If the field no longer holds that list, the handler leaves without sending, so the old run can neither resume nor end whatever replaced it.

Disconnected is empty now and does nothing to the callbacks. For a run that is not good enough: the reply that would drive the next item probably never comes, and a late one should not restart sales the player may have forgotten. So a disconnect ends both kinds of run and reports the counts. If item 11 was answered and 12 was in flight, the caller gets 1 out of 3 and should refresh its inventory before trusting the state of item 12. When no run is active the ending routine returns at once, so single callbacks still survive as before.

An empty list sends nothing and reports 0 out of 0 before the call returns, which a screen has to expect. The network indicator is hidden on every reply, including those in the middle of a run. Whether sending a packet shows it again still has to be checked; if it does not, a screen can show it from its step callback.

PANetwork constructs this class with no arguments and hands it out through GetShopNetwork, and the constructor keeps that shape. A test should pin the order of requests and that the second leaves only after the first reply, the stop after a false return, the counts for full, stopped, interrupted, disconnected and empty runs, and that a single sale or repair with no run active still reaches its own callback with the same packet contents.

@@ -4,8 +4,9 @@
  * transaction id from PANetwork.Instance and sends it. When ProcessPackets later sees the matching
  * ack command, the Recv method hides the network indicator, casts the packet's data and calls the
  * stored callback. Only one callback of each kind is held, so a second request of the same kind
- * before its reply replaces the first caller's callback. The goods list ack also rebuilds the list
- * that ListShopItems exposes.
+ * before its reply replaces the first caller's callback. Several items can be sold or repaired in
+ * one run, which sends a single request at a time and the next one only after a reply. The goods
+ * list ack also rebuilds the list that ListShopItems exposes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,9 +52,40 @@
 	public delegate void OnShopSellingItemDelegate( ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET ackPacket );
 	private OnShopSellingItemDelegate m_OnShopSellingItemDelegate;
 	
+	// sell several items
+	public struct ShopSellingEntry
+	{
+		public ulong item_id;
+		public ulong amount;
+	}
+	/// <summary>
+	/// Called with each reply of a run and the item it answers. Returning false ends the run before
+	/// the next item is sent.
+	/// </summary>
+	public delegate bool OnShopSellingItemsStepDelegate( ulong ulItemId, ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET ackPacket );
+	private OnShopSellingItemsStepDelegate m_OnShopSellingItemsStepDelegate;
+	private OnShopItemsFinishedDelegate m_OnShopSellingItemsFinishedDelegate;
+	/// <summary>
+	/// Null while no selling run is active. The answered count is also the index of the next entry.
+	/// </summary>
+	private List< ShopSellingEntry > m_listSellingEntries;
+	private int m_iSellingAnswered;
+	
 	// repair
 	public delegate void OnShopRepairingItemDelegate( ARCACLIENT_SHOP_REPAIRING_ITEM_ACK_PACKET ackPacket );
 	private OnShopRepairingItemDelegate m_OnShopRepairingItemDelegate;
+	
+	// repair several items, with the same rules as a selling run
+	public delegate bool OnShopRepairingItemsStepDelegate( ulong ulItemId, ARCACLIENT_SHOP_REPAIRING_ITEM_ACK_PACKET ackPacket );
+	private OnShopRepairingItemsStepDelegate m_OnShopRepairingItemsStepDelegate;
+	private OnShopItemsFinishedDelegate m_OnShopRepairingItemsFinishedDelegate;
+	private List< ulong > m_listRepairingItemIds;
+	private int m_iRepairingAnswered;
+	
+	/// <summary>
+	/// Called when a selling or repairing run ends. The counts differ when the run ended early.
+	/// </summary>
+	public delegate void OnShopItemsFinishedDelegate( int iAnswered, int iTotal );
 	
 	/// <summary>
 	/// All callbacks start null. An ack that arrives before any request is still parsed and stored,
@@ -65,6 +97,13 @@
 		m_OnShopBuyingItemDelegate		= null;
 		m_OnShopSellingItemDelegate		= null;
 		m_OnShopRepairingItemDelegate	= null;
+		
+		m_OnShopSellingItemsStepDelegate		= null;
+		m_OnShopSellingItemsFinishedDelegate	= null;
+		m_listSellingEntries					= null;
+		m_OnShopRepairingItemsStepDelegate		= null;
+		m_OnShopRepairingItemsFinishedDelegate	= null;
+		m_listRepairingItemIds					= null;
 	}
  
 	/// <summary>
@@ -102,11 +141,13 @@
 	}
 
 	/// <summary>
-	/// Nothing is reset here, so callbacks, the goods list and the last packets survive a
-	/// disconnect.
+	/// Ends any selling or repairing run, so its remaining items are not sent after a reconnect.
+	/// Callbacks of single requests, the goods list and the last packets survive a disconnect.
 	/// </summary>
 	public override void Disconnected()
 	{
+		EndSellingItems();
+		EndRepairingItems();
 	}
 	
 	public void DoRequestShopGoodsList( OnShopGoodsListDelegate onShopGoodsListDelegate )
@@ -144,6 +185,7 @@
 	/// </summary>
 	public void DoRequestSellItem(ulong ulItemId, OnShopSellingItemDelegate onShopSellingItemDelegate)
 	{
+		EndSellingItems();
 		m_OnShopSellingItemDelegate = onShopSellingItemDelegate;
 		
 		m_SendPacket_ARCACLIENT_SHOP_SELLING_ITEM_REQ_PACKET					= new ARCACLIENT_SHOP_SELLING_ITEM_REQ_PACKET();
@@ -161,6 +203,90 @@
 	/// </summary>
 	public void     DoRequestSellItem2( ulong ulItemId, ulong amount ,OnShopSellingItemDelegate onShopSellingItemDelegate )
 	{
+		EndSellingItems();
+		SendSellingItemReq( ulItemId, amount, onShopSellingItemDelegate );
+	}
+	
+	/// <summary>
+	/// Sells the entries in order, one request at a time. Any other sale ends the run. Start it only
+	/// when no earlier sale is waiting for its reply, or that reply is taken for the first entry's.
+	/// </summary>
+	public void     DoRequestSellItems( List< ShopSellingEntry > listEntries, OnShopSellingItemsStepDelegate onStepDelegate, OnShopItemsFinishedDelegate onFinishedDelegate )
+	{
+		EndSellingItems();
+		
+		// The entries are copied, so the caller may change its own list during the run.
+		m_listSellingEntries					= new List< ShopSellingEntry >( listEntries );
+		m_iSellingAnswered						= 0;
+		m_OnShopSellingItemsStepDelegate		= onStepDelegate;
+		m_OnShopSellingItemsFinishedDelegate	= onFinishedDelegate;
+		
+		SendNextSellingItem();
+	}
+	
+	private void    SendNextSellingItem()
+	{
+		if( m_iSellingAnswered == m_listSellingEntries.Count )
+		{
+			EndSellingItems();
+			return;
+		}
+		
+		ShopSellingEntry entry = m_listSellingEntries[ m_iSellingAnswered ];
+		SendSellingItemReq( entry.item_id, entry.amount, OnSellingItemsReply );
+	}
+	
+	private void    OnSellingItemsReply( ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET ackPacket )
+	{
+		List< ShopSellingEntry > listEntries = m_listSellingEntries;
+		ulong ulItemId = listEntries[ m_iSellingAnswered ].item_id;
+		m_iSellingAnswered++;
+		
+		bool bContinue = ( null == m_OnShopSellingItemsStepDelegate ) || m_OnShopSellingItemsStepDelegate( ulItemId, ackPacket );
+		
+		// The step may have started another sale, which has already ended this run.
+		if( listEntries != m_listSellingEntries )
+		{
+			return;
+		}
+		
+		if( bContinue )
+		{
+			SendNextSellingItem();
+		}
+		else
+		{
+			EndSellingItems();
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing when no run is active, so the callback of a single sale is left alone.
+	/// </summary>
+	private void    EndSellingItems()
+	{
+		if( null == m_listSellingEntries )
+		{
+			return;
+		}
+		
+		int iTotal = m_listSellingEntries.Count;
+		OnShopItemsFinishedDelegate onFinishedDelegate = m_OnShopSellingItemsFinishedDelegate;
+		
+		// The run is cleared before the callback, which may start a new one.
+		m_listSellingEntries					= null;
+		m_OnShopSellingItemsStepDelegate		= null;
+		m_OnShopSellingItemsFinishedDelegate	= null;
+		m_OnShopSellingItemDelegate				= null;
+		
+		if( null != onFinishedDelegate )
+		{
+			onFinishedDelegate( m_iSellingAnswered, iTotal );
+		}
+	}
+	
+	private void    SendSellingItemReq( ulong ulItemId, ulong amount, OnShopSellingItemDelegate onShopSellingItemDelegate )
+	{
 		m_OnShopSellingItemDelegate = onShopSellingItemDelegate;
 		
 		m_SendPacket_ARCACLIENT_SHOP_SELLING_ITEM_REQ_PACKET					= new ARCACLIENT_SHOP_SELLING_ITEM_REQ_PACKET();
@@ -176,6 +302,84 @@
 	/// The repair request carries only the item id and transaction id, with no amount.
 	/// </summary>
 	public void     DoRequestRepairItem( ulong ulItemId, OnShopRepairingItemDelegate onShopRepairingItemDelegate )
+	{
+		EndRepairingItems();
+		SendRepairingItemReq( ulItemId, onShopRepairingItemDelegate );
+	}
+	
+	/// <summary>
+	/// Repairs the items in order, one request at a time. Any other repair ends the run. Start it
+	/// only when no earlier repair is waiting for its reply.
+	/// </summary>
+	public void     DoRequestRepairItems( List< ulong > listItemIds, OnShopRepairingItemsStepDelegate onStepDelegate, OnShopItemsFinishedDelegate onFinishedDelegate )
+	{
+		EndRepairingItems();
+		
+		m_listRepairingItemIds					= new List< ulong >( listItemIds );
+		m_iRepairingAnswered					= 0;
+		m_OnShopRepairingItemsStepDelegate		= onStepDelegate;
+		m_OnShopRepairingItemsFinishedDelegate	= onFinishedDelegate;
+		
+		SendNextRepairingItem();
+	}
+	
+	private void    SendNextRepairingItem()
+	{
+		if( m_iRepairingAnswered == m_listRepairingItemIds.Count )
+		{
+			EndRepairingItems();
+			return;
+		}
+		
+		SendRepairingItemReq( m_listRepairingItemIds[ m_iRepairingAnswered ], OnRepairingItemsReply );
+	}
+	
+	private void    OnRepairingItemsReply( ARCACLIENT_SHOP_REPAIRING_ITEM_ACK_PACKET ackPacket )
+	{
+		List< ulong > listItemIds = m_listRepairingItemIds;
+		ulong ulItemId = listItemIds[ m_iRepairingAnswered ];
+		m_iRepairingAnswered++;
+		
+		bool bContinue = ( null == m_OnShopRepairingItemsStepDelegate ) || m_OnShopRepairingItemsStepDelegate( ulItemId, ackPacket );
+		
+		// The step may have started another repair, which has already ended this run.
+		if( listItemIds != m_listRepairingItemIds )
+		{
+			return;
+		}
+		
+		if( bContinue )
+		{
+			SendNextRepairingItem();
+		}
+		else
+		{
+			EndRepairingItems();
+		}
+	}
+	
+	private void    EndRepairingItems()
+	{
+		if( null == m_listRepairingItemIds )
+		{
+			return;
+		}
+		
+		int iTotal = m_listRepairingItemIds.Count;
+		OnShopItemsFinishedDelegate onFinishedDelegate = m_OnShopRepairingItemsFinishedDelegate;
+		
+		m_listRepairingItemIds					= null;
+		m_OnShopRepairingItemsStepDelegate		= null;
+		m_OnShopRepairingItemsFinishedDelegate	= null;
+		m_OnShopRepairingItemDelegate			= null;
+		
+		if( null != onFinishedDelegate )
+		{
+			onFinishedDelegate( m_iRepairingAnswered, iTotal );
+		}
+	}
+	
+	private void    SendRepairingItemReq( ulong ulItemId, OnShopRepairingItemDelegate onShopRepairingItemDelegate )
 	{
 		m_OnShopRepairingItemDelegate = onShopRepairingItemDelegate;
 		
@@ -234,8 +438,8 @@
 	{
 		PAGlobalUI.Instance.HideNetworkIndicator();
 		
-		// The same callback serves single-unit and chosen-amount sales, because both requests use
-		// this one ack type.
+		// The same callback serves single sales and runs, because all of them use this one ack
+		// type. During a run it is OnSellingItemsReply, which sends the next entry.
 		m_RecvPacket_ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET = packet.Data as ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET;
 		
 		if( null != m_OnShopSellingItemDelegate )
@@ -248,8 +452,8 @@
 	{
 		PAGlobalUI.Instance.HideNetworkIndicator();
 		
-		// This ack is handed to the repair callback unchanged. The client does no processing of
-		// its own here.
+		// This ack is handed to the repair callback unchanged. During a run that callback is
+		// OnRepairingItemsReply, which sends the next item.
 		m_RecvPacket_ARCACLIENT_SHOP_REPAIRING_ITEM_ACK_PACKET = packet.Data as ARCACLIENT_SHOP_REPAIRING_ITEM_ACK_PACKET;
 		
 		if( null != m_OnShopRepairingItemDelegate )
